When the pending loot reward changes, the bottom row of the drop level panel jumps straight to its new length. Drawing a card can wipe out several levels of fast-forward bonus at once, and the player easily misses it. The row should instead move to its new length one button at a time, quickly, in both directions. The first fill of the panel stays immediate, and so does the middle row. The bottom row should never lag behind the levels already earned, and a move under way when a battle starts should still finish.

Today RefreshDropLevel works out, for every button of the bottom list, whether its index is below LootLevel plus the pending reward, and writes that straight into selected. The pending reward is the LootLevelReward of the first queued level plus, if no card has been drawn in the current level, FastForwardCounter + 1. Nothing remembers what the row showed before, so any change of the total appears in full on the next Update call outside battle.

That matters most for the fast-forward part, because it vanishes in one go. Take LootLevel 2, a reward of 1, no draw and FastForwardCounter 2. The total is 2 + 1 + 3 = 6, so buttons 0 to 5 are selected. After a draw the bonus is 0 and the total is 3, so the present code deselects buttons 3, 4 and 5 together. With the new behaviour the same draw leaves six selected at first, then five, four and three, one step every 0.08 seconds. The player sees the row drain and can connect it with the draw. This assumes the row has at least six buttons.

To do this the panel needs two numbers: how many bottom buttons are selected now and how many should be. The refresh computes the second from the same inputs as before, and a step moves the first towards it by one. The sum no longer belongs inside the loop, since it does not depend on the index, and the existing comment admits as much. Computing it once per refresh is a natural by-product, and that comment has to change along with the code.

The open question is what drives the steps. Advancing by one on each Update would be the shortest route, but it ties the speed to how often the view calls it. The game view calls Update on this panel, probably every frame, but I would have to check that. If it only calls on certain events, the row would stall halfway. FairyGUI's Timers gives a fixed interval that is independent of the caller, so I use that. The transition m_t0 is also at hand, but nothing here says what it animates, and a fixed transition is a poor match for a variable number of steps.

There is a trap in Timers: adding a callback that is already registered restarts its elapsed time. If Update does run every frame and re-adds the callback each time, the interval never elapses and the row never moves. The refresh therefore only registers the step when the shown and target counts differ and the callback does not exist yet. The callback removes itself once the counts agree. If the target swings back to the shown count in between, the next tick finds nothing to do and removes the timer as well.

The first fill must not animate, because opening the panel is not a change in the reward. A shown count of -1 marks a row that has not been filled, and the first refresh outside battle copies the target directly. With LootLevel 2, reward 1, no draw and FastForwardCounter 0, that first call selects buttons 0 to 3, exactly as the present loop does.

The middle row keeps switching at once, and that creates a possible contradiction. Suppose three bottom buttons are shown at LootLevel 2, and LootLevel then becomes 5 with a reward of 1, no draw and a counter of 0. The target is 7. Stepping from 3 would briefly show fewer levels in the bottom row than the middle row marks as earned. So the shown count is raised to LootLevel first, and only 6 and 7 are stepped through. That floor is itself capped by the target, so it cannot overshoot if the row is short or a reward happens to be negative.

The target is also capped at numItems. Without that, a total of 12 on a row of 10 would be remembered as 12, and a later drop to 8 would spend two steps on buttons that do not exist before anything moved. Selection is unaffected by the cap, since an index never reaches numItems anyway.

Battles need some thought because the refresh returns early while InBattle is true. Then the target stays at the last value computed before the battle, and the timer carries on towards it. The row ends on the same count that it freezes at today, instead of being stuck halfway for the whole fight. After the battle the next refresh sets a new target and the row moves on from there. The timer must not outlive the panel either, so Dispose removes the callback before the base class tears the children down.

For callers, the method signatures stay as they are, and the game view still handles the selection of m_GlList_AnimTop itself. What differs is that the bottom selection may need a moment to settle after Update. A test should pin down the immediate first fill, the 6 to 3 drain passing through 5 and 4, the jump to the LootLevel floor, repeated Update calls not holding up the steps, and a battle starting mid-move. It should also check that disposing the panel mid-move leaves no registered callback behind.

@@ -1,10 +1,13 @@
 /*
  * Refreshes two rows of loot-level indicators each time Update is called, and skips the refresh
  * entirely while a battle is running. The bottom row marks the current LootLevel plus the pending
- * reward. The middle row marks only the current LootLevel. Children of all three lists are made
+ * reward and moves to a changed total one button at a time; a move that is under way when a battle
+ * starts still finishes. The middle row marks only the current LootLevel and switches at once.
+ * Children of all three lists are made
  * non-touchable so they never take pointer input.
  */
 using FairyGUI;
+using System;
 using System.Linq;
 using UISystem;
 
@@ -18,6 +21,14 @@
         public GList m_GlList_AnimTop;
         public Transition m_t0;
         public const string URL = "ui://oky0ubd1m4jf7n";
+
+        // Seconds between two steps of the bottom row.
+        private const float BottomStepInterval = 0.08f;
+
+        // Number of bottom buttons selected now (-1 before the first refresh) and the number the
+        // row is moving towards.
+        private int _shownBottomCount = -1;
+        private int _targetBottomCount;
 
         public static UI_UIPanel_DropLevel CreateInstance()
         {
@@ -47,6 +58,12 @@
                 child.touchable = false;
         }
 
+        public override void Dispose()
+        {
+            Timers.inst.Remove(StepBottomRow);
+            base.Dispose();
+        }
+
         public void Update()
         {
             RefreshDropLevel();
@@ -58,23 +75,24 @@
                 return;
             // The reward is the next queued level's LootLevelReward, plus FastForwardCounter + 1
             // when no card has been drawn in this level. For example, LootLevel 2, reward 1, no
-            // draw and FastForwardCounter 0 give a total of 4, so buttons 0 to 3 are selected. The
-            // values do not depend on i but are recomputed for each button.
-            for (int i = 0; i < m_GlList_AnimBottom.numItems; i++)
-            {
-                if (m_GlList_AnimBottom.GetChildAt(i) is GButton button)
-                {
-                    var levelSetting = Main.Game.Data.LevelQueue.FirstOrDefault();
-                    int lootLevelReward = 0;
-                    if (levelSetting != null)
-                    {
-                        lootLevelReward = levelSetting.LootLevelReward;
-                    }
-                    int fastForwardLootReward = StatisticsManager.HasDrawnCardInCurrentLevel ? 0 : (Main.Game.Data.FastForwardCounter + 1);
-                    int totalLootLevelReward = lootLevelReward + fastForwardLootReward;
-                    button.selected = i < Main.Game.Data.LootLevel + totalLootLevelReward;
-                }
-            }
+            // draw and FastForwardCounter 0 give a total of 4, so the row settles on buttons 0 to 3.
+            var levelSetting = Main.Game.Data.LevelQueue.FirstOrDefault();
+            int lootLevelReward = levelSetting != null ? levelSetting.LootLevelReward : 0;
+            int fastForwardLootReward = StatisticsManager.HasDrawnCardInCurrentLevel ? 0 : (Main.Game.Data.FastForwardCounter + 1);
+            int lootLevel = Main.Game.Data.LootLevel;
+            _targetBottomCount = Math.Min(lootLevel + lootLevelReward + fastForwardLootReward, m_GlList_AnimBottom.numItems);
+
+            // The first fill is immediate. Later the row steps, but it never shows less than the
+            // LootLevel that the middle row already marks.
+            if (_shownBottomCount < 0)
+                _shownBottomCount = _targetBottomCount;
+            else
+                _shownBottomCount = Math.Max(_shownBottomCount, Math.Min(lootLevel, _targetBottomCount));
+            ApplyBottomRow();
+
+            // Adding a registered callback again would restart its interval.
+            if (_shownBottomCount != _targetBottomCount && !Timers.inst.Exists(StepBottomRow))
+                Timers.inst.Add(BottomStepInterval, 0, StepBottomRow);
 
             for (int i = 0; i < m_list.numItems; i++)
             {
@@ -86,5 +104,26 @@
                 }
             }
         }
+
+        private void ApplyBottomRow()
+        {
+            for (int i = 0; i < m_GlList_AnimBottom.numItems; i++)
+            {
+                if (m_GlList_AnimBottom.GetChildAt(i) is GButton button)
+                    button.selected = i < _shownBottomCount;
+            }
+        }
+
+        // Timer callback: moves the bottom row one button towards its target and stops there.
+        private void StepBottomRow(object param)
+        {
+            if (_shownBottomCount != _targetBottomCount)
+            {
+                _shownBottomCount += _shownBottomCount < _targetBottomCount ? 1 : -1;
+                ApplyBottomRow();
+            }
+            if (_shownBottomCount == _targetBottomCount)
+                Timers.inst.Remove(StepBottomRow);
+        }
     }
 }
